Multi-line floating tips are broken. Because the colour tag wraps the whole message before it is split, only the first line starts yellow, and every later line shows in the default colour. A leading or trailing line break also produces a tip that shows only the bare tag. The queue of line strings and the queue of open tips also drift apart, so older tips can stay on screen past the one-tip limit. Every tip should be coloured, and text with Windows line endings should split cleanly. A message should keep all its own lines, and earlier messages should always be cleared to make room.

Today PopMsgBox localizes the text and puts "[ffcf29]" before the whole result and "[-]" after it. Only then does it split on '\n'. For a message "A\nB\nC" the pieces are "[ffcf29]A", "B" and "C[-]". Only the first tip carries the opening tag. The second tip has no tag at all. The third has a closing tag with nothing to close. So two of the three tips show in the default colour, which clearly is not the intent of putting one colour on the whole message.

The same wrapping causes a second defect. If the localized text starts with a line break, the first piece is "[ffcf29]" alone. It has length greater than zero, so it passes the Length > 0 test and gets a tip that shows nothing. A trailing break does the same with "[-]". Splitting only on '\n' also leaves a '\r' at the end of each line before a break when the text uses Windows line endings. Localized strings could well come in that form.

The bookkeeping is the deeper problem. msgQue receives one entry per non-empty line while the lines are still being scanned. With QueueSize 1, every line after the first calls DeQueue, and that drops the previous line of the same message. In the same call DeQueue closes the oldest open tip, which at that point belongs to an earlier message. After the loop, msgQue holds just the last line, while lstRefBox gets one tip per line. A three-line message therefore leaves msgQue at 1 and lstRefBox at 3.

That drift breaks the limit on the next message. Take the single-line "D" after "A\nB\nC". msgQue is full, so DeQueue runs once and closes only the oldest tip. Two tips of the old message stay next to the new one, three on screen, even though QueueSize is 1. The limit works only as long as every message has a single line, and the current comments say as much.

I want one rule. msgQue and lstRefBox always hold the same number of entries in the same order, one line string per open tip. Room is made for a message as a whole, before any of its tips open. DeQueue already drops one entry from each queue together. If nothing else touches them separately, they stay in step. That also keeps the fade-end path right, since it calls DeQueue and expects to remove one line and close the oldest tip.

For colouring, I move the wrap to after the split. Each non-empty line becomes TipColour + line + TipColourEnd, using the same two tag strings as today, now held in constants. The split uses both '\r' and '\n'. A "\r\n" pair then yields an empty piece, which the existing Length > 0 filter drops. Because the tags are added only after that filter, an empty piece can no longer turn into a visible tip. If the localized text is empty, there are no lines and no tip opens. Today such text opens a tip holding only the tags. That is a difference a caller could notice, and it is deliberate.

One way to fix the bookkeeping is to keep the per-line DeQueue in the scan and just enqueue tips at the same time. That still lets a message's own lines close each other whenever the message is longer than QueueSize. With a limit of 1, only the last line would survive. The present behaviour opens every line of a message, and callers rely on that. Another way is to store whole messages in msgQue. But DeQueue is public and runs once per faded tip, so group semantics would make one fade close a whole message.

So I add a MakeRoom(incoming) step. While lstRefBox is not empty and lstRefBox.Count + incoming exceeds QueueSize, it calls DeQueue. The "not empty" condition guarantees progress, because each DeQueue on a non-empty lstRefBox removes one tip. It also lets a message longer than QueueSize clear everything older and then open whole. Opening goes through one helper, OpenTip. It takes a cached tip, enqueues the line and the tip together, and keeps the position, ShowTip call, panel depth and Open exactly as they are now. The reverse order stays: a loop from the last line down to the first still shows B in the first tip for lines A and B. Localizing and splitting move into GetColouredLines, so PopMsgBox reads as guard, split, make room, open.

Worked through, "A\nB\nC" arriving while one earlier tip P is open does this today: it closes P and opens tips showing "C[-]", "B" and "[ffcf29]A", with msgQue holding only "C[-]". Under the new lines, MakeRoom(3) closes P and the tips show "[ffcf29]C[-]", "[ffcf29]B[-]" and "[ffcf29]A[-]", with msgQue holding those three strings. When "D" follows, MakeRoom(1) closes all three and "D" opens alone. Today A and B would stay on screen with D. For "\nX" today, two tips open, "[ffcf29]" and "X[-]". Under the new lines there is one tip, "[ffcf29]X[-]".

Single-line messages, which is what every known caller passes, keep their behaviour apart from the empty-text case. One tip on screen plus one incoming gives 2 > 1, so the old tip closes first, as the msgQue.Count >= QueueSize check did before. The new tip then gets the same colour tags. The closed tip may come back from GetFreeInCache for the new line, exactly as it could before. Clear stays as it is: it empties all three collections without closing forms, and because it empties both queues together it keeps them in step.

One thing still to check is whether a tip closed by MakeRoom can still fire its fade-end DeQueue afterwards. If it can, that call would close a tip that did not fade. The old per-line DeQueue had the same exposure, so this change adds nothing new there, but it is worth confirming in FloatingTip. The header comment and the comments inside PopMsgBox describe the old split-then-wrap and per-line eviction. I rewrite all of them so they state the new invariants.

Tests should pin these points down. Every tip of a multi-line message carries both tags. Leading, trailing and doubled breaks, and "\r\n", open no empty tips. After any message, msgQue.Count equals lstRefBox.Count. With QueueSize 1, a single-line message after a three-line one leaves exactly one tip open. A message longer than QueueSize still opens all of its lines in reverse order. Empty localized text opens nothing.

@@ -1,9 +1,12 @@
 /*
  * Singleton that turns a message into stacked FloatingTip forms. PopMsgBox localizes the text,
- * wraps it in one NGUI colour tag, splits it on newlines and opens one tip per non-empty line,
- * last line first. msgQue holds at most QueueSize line strings, and lstRefBox holds opened tips in
- * opening order. Each DeQueue drops one line and closes the oldest tip; it runs when msgQue is
- * full and when a tip's fade ends. Clear empties all three collections without closing any form.
+ * splits it on line breaks, wraps every non-empty line in its own NGUI colour tag and opens one
+ * tip per line, last line first. msgQue holds the line of each open tip and lstRefBox the tip
+ * itself, both in opening order, so the two queues always have the same length. Before a message
+ * opens, older tips are closed until the new lines fit in QueueSize, but a message never closes
+ * its own lines, so a message longer than QueueSize still shows whole. Each DeQueue drops one line
+ * and closes the oldest tip; it also runs when a tip's fade ends. Clear empties all three
+ * collections without closing any form.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -23,8 +26,19 @@
 
     private static readonly FloatingTipManager MInstance = new FloatingTipManager();
 
+    // Number of tips kept on screen when a new message arrives. A message with more lines than
+    // this still opens all of them; only tips of earlier messages are closed to make room.
     const int QueueSize = 1;
 
+    // NGUI colour applied to each line separately, so every tip carries both the opening and the
+    // closing tag.
+    const string TipColour = "[ffcf29]";
+    const string TipColourEnd = "[-]";
+
+    // '\r' is split as well, so text with Windows line endings leaves no stray character in a tip.
+    static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+    // One entry per open tip, in the same order as lstRefBox.
     private Queue msgQue = new Queue();
 
 
@@ -47,6 +61,18 @@
         floatingtip.Close();
     }
 
+    /// <summary>
+    /// Closes the oldest tips until incoming new lines fit in QueueSize. Tips are only closed while
+    /// some remain, so a message longer than QueueSize empties the queues and then opens whole.
+    /// </summary>
+    private void MakeRoom(int incoming)
+    {
+        while (lstRefBox.Count > 0 && lstRefBox.Count + incoming > QueueSize)
+        {
+            DeQueue();
+        }
+    }
+
     public void Clear()
     {
         lstRefBox.Clear();
@@ -62,48 +88,63 @@
         return (FloatingTip)FormManager.GetFreeInCache(ref m_CachesForm, "FloatingTip");
     }
 
+    /// <summary>
+    /// Localizes text and returns its non-empty lines in order, each wrapped in its own colour tag.
+    /// </summary>
+    private List<string> GetColouredLines(string text)
+    {
+        string localized = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(text);
+        List<string> lines = new List<string>();
+        if (string.IsNullOrEmpty(localized))
+        {
+            return lines;
+        }
+        string[] parts = localized.Split(LineBreaks);
+        for (int j = 0; j < parts.Length; ++j)
+        {
+            // Empty pieces are dropped before tagging, so a leading, trailing or doubled break
+            // never becomes a tip that shows only the colour tag.
+            if (parts[j].Length > 0)
+            {
+                lines.Add(TipColour + parts[j] + TipColourEnd);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Opens one tip for line and records the line and the tip together, keeping msgQue and
+    /// lstRefBox in step.
+    /// </summary>
+    private void OpenTip(string line, ItemCell itcl)
+    {
+        var floatingtip = GeitFloatingTip();
+        msgQue.Enqueue(line);
+        lstRefBox.Enqueue(floatingtip);
+        floatingtip.gameObject.transform.localPosition = new Vector3(0, 0, -1000);
+        floatingtip.ShowTip(line, 0, itcl);
+        floatingtip.gameObject.GetComponent<UIPanel>().depth = 10000;
+        floatingtip.Open();
+    }
+
     public void PopMsgBox(string text,ItemCell itcl = null)
     {
         if (string.IsNullOrEmpty(text))
         {
             return;
         }
-        // The colour tag wraps the whole text, so after the split only the first line carries the
-        // opening tag and only the last line carries the closing [-].
-        text = "[ffcf29]" + ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(text) + "[-]";
-        const char cut = '\n';
-        string[] lines = text.Split(cut);
-        string[] texts = new string[lines.Length];
-        int validLineCount = 0;
-        for (int j = 0; j < lines.Length; ++j)
+        List<string> lines = GetColouredLines(text);
+        if (lines.Count == 0)
         {
-
-            if (lines[j].Length > 0)
-            {
-
-                // With QueueSize 1, every non-empty line after the first triggers DeQueue, which
-                // also closes the oldest open tip, if any.
-                if (msgQue.Count >= QueueSize)
-                {
-                    DeQueue();
-                }
-                msgQue.Enqueue(lines[j]);
-                // texts holds only the non-empty lines, packed in order, and validLineCount
-                // counts them, so the loop below reads only filled slots.
-                texts[validLineCount] = lines[j];
-                ++validLineCount;
-            }
+            return;
         }
-        for (int i = 0; i < validLineCount; ++i)
+        // Earlier messages make room first; the lines of this message never close each other.
+        MakeRoom(lines.Count);
+        // Opens from the end: for lines A and B, the first tip opened shows B and the second
+        // shows A.
+        for (int i = lines.Count - 1; i >= 0; --i)
         {
-            var floatingtip = GeitFloatingTip();
-            lstRefBox.Enqueue(floatingtip);
-            floatingtip.gameObject.transform.localPosition = new Vector3(0, 0, -1000);
-            // Reads texts from the end: for lines A and B, the first tip opened shows B and the
-            // second shows A.
-            floatingtip.ShowTip(texts[validLineCount - i - 1],0, itcl);
-            floatingtip.gameObject.GetComponent<UIPanel>().depth = 10000;
-            floatingtip.Open();
+            OpenTip(lines[i], itcl);
         }
     }
 }
